The ocean camera rig is locked to its target's position, so any sudden jump of the target jerks the whole view in a single frame. Let designers choose a softer follow that eases the rig into place during play. Rigs left at default settings must behave as they do today.

While _follow is set and there is a target, Update assigns target.position + offset straight to the rig's position. Nothing lies between the target's motion and the camera's, so every discontinuity in the target shows up as a cut. The same holds when following resumes from somewhere else: the first Update closes whatever gap exists at once. Callers already start and end close-ups on this rig, and following is probably suspended in between, so resuming across a gap is a case to expect.

I want a public smoothing time beside offset, so it can be tuned in the inspector, with Vector3.SmoothDamp doing the easing. A plain Lerp by a fraction of deltaTime would be shorter, but its feel changes with frame rate and it starts abruptly. SmoothDamp needs a velocity kept between frames, which becomes a private field. The default is zero, and zero or less takes the direct assignment, so existing scenes and callers keep the locked follow.

Take a rig at (0, 50, 0), an offset of (0, 50, 0) and a target that jumps to (100, 0, 0). Today the next Update puts the rig at (100, 50, 0), and with a smoothing time of 0 it still does. With 0.3, a deltaTime of 0.02 and no prior velocity, the first frame moves it only about 0.8 units along x, and later frames speed up and then settle. The price is lag: a target moving steadily at 10 units per second leads the rig by about 3 units.

Stored velocity must not survive a pause in following, or the rig would set off with stale motion, so I clear it whenever Update is not following and whenever it snaps. The class runs in edit mode, where frames are irregular, so easing applies only when Application.isPlaying is true and the editor preview stays exact. A rig that starts play away from its target will glide in if smoothing is on. Tests should pin the exact position at zero, a partial step towards the target at a positive value during play, and a fresh start after following has been off.

@@ -22,6 +22,10 @@
 
     public Transform target;
     public Vector3 offset;
+    // Roughly the seconds the rig takes to catch up with the target while following. Zero or less
+    // keeps it locked to target plus offset.
+    public float followSmoothTime = 0f;
+    private Vector3 followVelocity;
 
     Coroutine moveToCoroutine;
 
@@ -46,7 +50,22 @@
     {
         if (_follow && target)
         {
-            transform.position = target.position + offset;
+            Vector3 followPos = target.position + offset;
+            // Edit mode has no steady frame time, so the rig always snaps there.
+            if (followSmoothTime > 0f && Application.isPlaying)
+            {
+                transform.position = Vector3.SmoothDamp(transform.position, followPos, ref followVelocity, followSmoothTime);
+            }
+            else
+            {
+                transform.position = followPos;
+                followVelocity = Vector3.zero;
+            }
+        }
+        else
+        {
+            // Speed from before the pause must not carry over when following resumes.
+            followVelocity = Vector3.zero;
         }
     }
 
